The document-check form can only be driven by the scanner. The document box is read-only, so a worker holding a delivery note with a damaged or unreadable barcode cannot continue the check on the terminal at all. The box should accept a typed document number, confirmed with Enter or an on-screen confirm button. The typed number should then go through exactly the same lookup and child check form as a scanned one. When the lookup rejects a typed number, it should stay in the box, selected, so a typo can be fixed instead of retyped. Empty input should get a short prompt.

Today the form does all of its work inside `_scanner_Done`. That handler turns the bar off and copies `e.ScannerCode` into `tbxVydejka` and `m_szCarKod`. It calls `BHT_Kont_Vyd3_EAN` with `nET` starting at 999. Then it either shows the `CisChyba` text and clears the box, or it opens `FrmKontVydEANHromad` through `CallVyskladneni`. The `finally` block turns the bar back on. `tbxVydejka` is created with `ReadOnly = true`, and the only other controls are `label1` and `btnStorno`. The scanner event is therefore the single way a document number can reach the lookup. When the label cannot be read, the check for that document cannot be done on this form.

The lookup itself does not care where the code comes from. It is just the string argument `m_szCarKod`, and the same string later becomes `frm.szDoklad`. So I can move the body of `_scanner_Done` into a method that takes the code as a parameter. The scanner handler and the new manual path both call it. Copying the lookup into a second handler is the shape the file half-invites, but it would duplicate a twenty-line argument list of ref locals. The error and connection messages and the `DisableBar`/`EnableBar` bracketing would exist twice, and sooner or later they would drift.

The new method is `ZpracujVydejku(string szKod, bool bRucne)`. It keeps the existing structure: `_scanner.DisableBar()` first, then the try with the lookup, the same catch showing "Není signál. Nelze zpracovat požadavek.", and `EnableBar()` in `finally`. Keeping the bar bracketing inside it matters for the manual path too. While a typed number is being looked up, and while the modal child form is open, a stray scan must not start a second lookup. The existing comment about the bar staying off until the child closes remains true. I leave it as it is, since it already refers to a lookup rather than a scan.

`_scanner_Done` shrinks to a single call with `bRucne` false. The Done subscription is made in the constructor and through `RegisterEventScanner`/`UnRegisterEventScanner`, and it still points at `_scanner_Done` with the same signature. The detach-and-reattach around `ShowDialog` in `CallVyskladneni` is therefore untouched.

For the manual path, the text box loses `ReadOnly` and gets a `KeyDown` handler, and a new "Potvrdit" button appears. Both go to one small routine that trims `tbxVydejka.Text`. If the result is empty, it shows "Zadejte číslo výdejky." and refocuses the box without calling the service. Otherwise it calls `ZpracujVydejku` with `bRucne` true. The Enter handler marks the key handled so the device does not beep or try to treat it as anything else. I react to `Keys.Enter` only. Tab and the arrow keys keep their normal meaning.

Trimming is deliberate. A typed number easily picks up a leading or trailing space from the soft keyboard. The service would probably not find "12345 " even though it would find "12345". The trimmed value is also what gets written back into the box and into `m_szCarKod`. So the child form receives exactly what was looked up, not what happened to be in the box.

The one behavioural difference between the two paths is the error case. For a scan, the present code empties the box via `ClearForm` and waits for the next scan. That makes sense because the scanner overwrites the text anyway. For a typed number, emptying the box throws away the user's input when the most likely cause is a single wrong digit. So when `bRucne` is true, I keep the text, focus the box, and select the whole content with `SelectionStart`/`SelectionLength`. The user can either correct it or simply type over it. The scan branch keeps its `ClearForm()` and `Focus()` unchanged. I rewrite the comment above that branch to describe both outcomes.

Layout: `btnStorno` sits at (152, 223) with size 81×31. I place `btnPotvrdit` at (3, 223) with the same size, mirroring it on the left edge so both fit in the 236-wide client area. Tab order is renumbered so that the text box comes first, then Potvrdit, then Storno. Previously Storno had `TabIndex` 0 and the box 1. With the box now editable, it is the natural first stop. `Load` already calls `tbxVydejka.Focus()` before enabling the bar, so the cursor starts in the box either way. The button is added to `Controls` next to Storno, is declared as a field alongside `btnStorno`, and is constructed before `SuspendLayout` like the others.

The exits stay as they are. `btnStorno_Click` still sets `DialogResult.OK`. `CallVyskladneni` still maps OK or Cancel from the child into OK here, which ends the modally shown form. Its comment mentions only "another scan", so I extend it to cover a typed number. The file header describes a form that takes one barcode per scan, so it needs to mention confirmed entry as well.

There are a few edge cases. A scan arriving while the user has half-typed a number simply replaces the text and runs the lookup for the scanned code. That matches how the scanner already overwrote the box, and the scanned code is the more reliable input. The scanner probably delivers codes only through the Done event rather than as keystrokes. If it did inject keys, they would now land in an editable box, but Done would still set `Text` to the full code before the lookup, so the result would be the same. Pressing Enter twice quickly cannot start two lookups: the web call is synchronous on the UI thread, and every outcome ends in a modal message box or the modal child form.

If the version check in `Load` fails, the form closes before the user can type. The manual path therefore never runs against unconfigured service clients. If the form does close after a successful child dialog, `EnableBar` in `finally` runs just before closing, exactly as it does for scans today. `FrmKontVydejka_Closed` then turns the bar off again, so that ordering is unchanged.

Here are two example inputs. Say the user types "  4711 " and presses Enter. Today nothing happens, because the box is read-only and the keystrokes are ignored. Afterwards the box shows "4711", `m_szCarKod` is "4711", and that string is sent to `BHT_Kont_Vyd3_EAN`. If the service writes 0 into `nET`, the child opens with `szDoklad` "4711" and `nIDTask` set to the returned `ptnIDTable`. If it writes, say, 5, the `CisChyba` text for 5 is shown and "4711" stays selected in the box. A scanned code that gets the same answer still ends with an empty box.

The second example is the user pressing Potvrdit with only spaces in the box. The trimmed string is empty, the prompt appears, and neither the service nor the scanner bar is touched.

Nothing other code relies on changes. The form's public properties, its constructor and its name stay the same, so the main form still constructs it, and the UI test still waits for it under "FrmKontVydejka". A test should pin down several things. A typed, padded number reaches the lookup trimmed and is passed to the child as `szDoklad`. Empty input produces the prompt without a service call. A rejected typed number stays in the box, while a rejected scan still clears it. The scan path still opens the child with the returned table ID.

@@ -1,7 +1,9 @@
 /*
- * A scanning form that takes one document barcode per scan and opens a second checking form for
- * it. On load it points both web service clients at the configured address and service name, runs
- * a version check, and enables the scanner bar. Each scan goes to BHT_Kont_Vyd3_EAN. On success,
+ * A scanning form that takes one document barcode per scan, or one document number typed into the
+ * box and confirmed with Enter or the Potvrdit button, and opens a second checking form for it. On
+ * load it points both web service clients at the configured address and service name, runs a
+ * version check, and enables the scanner bar. Each scan or confirmed entry goes to
+ * BHT_Kont_Vyd3_EAN. On success,
  * the returned table ID and document ID are handed to FrmKontVydEANHromad, which runs as a modal
  * child and shares this form's scanner and service clients. This form's Done handler is detached
  * while the child is open and reattached afterwards.
@@ -52,6 +54,7 @@
         private TextBox tbxVydejka;
         private ValidVersion m_ValidVersion;
         private Button btnStorno;
+        private Button btnPotvrdit;
 
         #endregion
 
@@ -80,6 +83,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.tbxVydejka = new System.Windows.Forms.TextBox();
             this.btnStorno = new System.Windows.Forms.Button();
+            this.btnPotvrdit = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -93,16 +97,25 @@
             // 
             this.tbxVydejka.Location = new System.Drawing.Point(3, 94);
             this.tbxVydejka.Name = "tbxVydejka";
-            this.tbxVydejka.ReadOnly = true;
             this.tbxVydejka.Size = new System.Drawing.Size(230, 23);
-            this.tbxVydejka.TabIndex = 1;
+            this.tbxVydejka.TabIndex = 0;
+            this.tbxVydejka.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbxVydejka_KeyDown);
+            // 
+            // btnPotvrdit
+            // 
+            this.btnPotvrdit.Location = new System.Drawing.Point(3, 223);
+            this.btnPotvrdit.Name = "btnPotvrdit";
+            this.btnPotvrdit.Size = new System.Drawing.Size(81, 31);
+            this.btnPotvrdit.TabIndex = 1;
+            this.btnPotvrdit.Text = "Potvrdit";
+            this.btnPotvrdit.Click += new System.EventHandler(this.btnPotvrdit_Click);
             // 
             // btnStorno
             // 
             this.btnStorno.Location = new System.Drawing.Point(152, 223);
             this.btnStorno.Name = "btnStorno";
             this.btnStorno.Size = new System.Drawing.Size(81, 31);
-            this.btnStorno.TabIndex = 0;
+            this.btnStorno.TabIndex = 2;
             this.btnStorno.Text = "Storno";
             this.btnStorno.Click += new System.EventHandler(this.btnStorno_Click);
             // 
@@ -112,6 +125,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(236, 257);
             this.ControlBox = false;
+            this.Controls.Add(this.btnPotvrdit);
             this.Controls.Add(this.btnStorno);
             this.Controls.Add(this.tbxVydejka);
             this.Controls.Add(this.label1);
@@ -236,13 +250,23 @@
 
         private void _scanner_Done(object sender, ActionReadScannerCodeEventArgs e)
         {
+            ZpracujVydejku(e.ScannerCode, false);
+        }
+
+        /// <summary>
+        /// Looks up one document code, whether scanned or typed, and opens the child form for it
+        /// on success. bRucne tells a typed number from a scan; it only changes what is left in
+        /// the box after an error code.
+        /// </summary>
+        private void ZpracujVydejku(string szKod, bool bRucne)
+        {
             // The bar stays off for the whole lookup, including the modal child opened from
             // CallVyskladneni, because the finally block runs only after that dialog has closed.
             _scanner.DisableBar();
             try
             {
-                tbxVydejka.Text = e.ScannerCode;
-                m_szCarKod = e.ScannerCode;
+                tbxVydejka.Text = szKod;
+                m_szCarKod = szKod;
 
                 // nET starts at 999, so the result counts as an error unless the service writes 0
                 // back through the ref argument.
@@ -260,11 +284,21 @@
 
                 if (nET != 0)
                 {
-                    // On an error code, shows the CisChyba text, empties the box and waits for a
-                    // new scan.
+                    // On an error code, shows the CisChyba text. A scanned code is emptied from
+                    // the box; a typed number is kept and selected so it can be corrected or
+                    // overtyped. Either way the form waits for a new scan or entry.
                     MessageBox.Show(m_cisChyba.GetErrText(nET));
-                    ClearForm();
-                    tbxVydejka.Focus();
+                    if (bRucne)
+                    {
+                        tbxVydejka.Focus();
+                        tbxVydejka.SelectionStart = 0;
+                        tbxVydejka.SelectionLength = tbxVydejka.Text.Length;
+                    }
+                    else
+                    {
+                        ClearForm();
+                        tbxVydejka.Focus();
+                    }
                 }
                 else
                 {
@@ -314,7 +348,7 @@
 
                 // ShowDialog blocks until the child closes. OK or Cancel from it sets this form's
                 // result to OK, which ends a modally shown form. Any other result leaves it open
-                // for another scan.
+                // for another scan or typed number.
                 DialogResult dlg = frm.ShowDialog();
                 RegisterEventScanner();
                 if (dlg == DialogResult.OK || dlg == DialogResult.Cancel)
@@ -341,6 +375,23 @@
             tbxVydejka.Focus();
         }
 
+        /// <summary>
+        /// Sends the number typed into the box to the same lookup as a scan. Surrounding spaces
+        /// are dropped; an empty box only prompts for a number and calls no service.
+        /// </summary>
+        private void ZpracujRucniZadani()
+        {
+            string szKod = tbxVydejka.Text.Trim();
+            if (szKod.Length == 0)
+            {
+                MessageBox.Show("Zadejte číslo výdejky.");
+                tbxVydejka.Focus();
+                return;
+            }
+
+            ZpracujVydejku(szKod, true);
+        }
+
         #endregion
 
         #region Udalsti objektu
@@ -350,6 +401,21 @@
             // Storno reports OK, the same as finishing the child form; Cancel is set explicitly
             // only by the failed version check in Load.
             DialogResult = DialogResult.OK;
+        }
+
+        private void btnPotvrdit_Click(object sender, EventArgs e)
+        {
+            ZpracujRucniZadani();
+        }
+
+        private void tbxVydejka_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter confirms the typed number the same way as the Potvrdit button.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                ZpracujRucniZadani();
+            }
         }
 
 
